The levels file can hold a list of levels, but capturing the scene always throws away every level already loaded or added, so the saved file never ends up with more than the one just captured. Let callers choose to capture the scene as an additional level, placed after the existing ones. An additional capture that finds no objects should add nothing. Loading also needs a choice to replace the levels in memory, because today a second load repeats them and the next save would write the repeats. Existing calls must behave exactly as now.

The stored format is already plural: saving wraps each level's JSON string in a levels array, and loading walks that array. Capturing is where it becomes singular. SaveLevelGameObjectList starts with an unconditional levels.Clear(), so whatever was loaded or added is gone before the new level is created. A multi-level file can be read, but it cannot be grown from scene captures.

A concrete case shows it. Say Levels.json holds two levels, A and B, and the list starts empty. LoadLevels gives A, B. SaveSavableGameObjects on a scene with three storable objects then clears the list and leaves only the new level C, and the save that follows a capture writes C alone. A and B are lost from memory and from disk.

The cause is that single clear, so that is where the choice belongs. I add a keepExistingLevels flag to SaveLevelGameObjectList and pass it through from SaveSavableGameObjects. With the flag set, the clear is skipped and the same capture yields A, B, C. The new level goes last because the code already appends to the list, and that order is easy to state: the latest capture is at the end.

Not clearing is only half of the need. To add to levels saved in an earlier session, the caller has to load first, and loading today appends to whatever is in memory. Take the list A, B, C that was just saved: calling LoadLevels again gives A, B, C, A, B, C. While every capture clears the list, those repeats never survive one. Once a capture can keep existing levels, it would write all six back along with the new one. So the load side needs a matching choice, replaceExistingLevels, under which the second load ends at A, B, C.

I considered having the additive capture read the file itself, so that one call does everything. I decide against it because it would silently drop levels a caller has put in the list but not yet saved, or else need rules for merging the two. Keeping load and capture as separate steps leaves that decision with the caller, and a comment on the capture method says to load with replacement first when the target is what is on disk.

I also considered simply removing the clear. That would break current behaviour: EditorSceneController calls SaveSavableGameObjects() and also reads levels[0] from the builder, which probably relies on the capture being the only entry. Therefore the existing signatures stay and pass false, and that code gets the same single level at index 0. I use overloads rather than optional parameters so the original parameterless methods still exist as such, in case anything looks them up by name.

An empty capture needs a decision. In the default mode an empty object list still clears the levels and goes on to create a new level, and I leave that alone. In the additive mode, carrying on would put an empty level behind the good ones, and a later save would store it. So when existing levels are kept and gameObjectList.Count is 0, the method returns before touching anything: A, B stays A, B.

For loading, the place of the clear matters. I put it after the file contents are parsed and the levels entry is fetched, just before the loop over itemList. If the file is missing, the method returns earlier and the list is untouched, even when replacement was requested. That suits a first run, where loading with replacement finds no file and the capture simply becomes the first level. If the contents cannot be parsed into a dictionary, the failure comes before the clear, so the levels in memory survive. A bad entry further inside the array could still leave a partly filled list; that risk already exists when loading, and I do not widen this change to cover it.

Several comments have to move with the behaviour. The header says the method replaces levels with a single new level, the comment above the clear says loaded levels are discarded, and the one in the load method says levels are appended without clearing. Each is now true only of the default, so each has to name the alternative. The remark that a new level has a null id, name, description and fName holds in both modes and stays.

Tests should pin down both defaults and both options. With A and B in the list, a default capture leaves one level, while an additive capture leaves three with the new one last, and the saved file should hold the same three. An additive capture of an empty list leaves two. Loading a three-level file twice gives six entries by default and three with replacement. Loading a missing file with replacement leaves the list as it was. The file format is unchanged, so existing Levels.json files need no conversion.

@@ -1,8 +1,9 @@
 /*
  * Captures the scene's PStoreObject instances as one level, writes the level list to Levels.json
  * in persistent storage, and reads that file back. SaveSavableGameObjects gathers the objects and
- * passes them to SaveLevelGameObjectList. That method replaces levels with a single new level
- * holding one NULevelAsset per object. Saving wraps each level's JSON string in a levels array,
+ * passes them to SaveLevelGameObjectList. By default that method replaces levels with a single new
+ * level holding one NULevelAsset per object; with keepExistingLevels it adds the new level after
+ * those already in levels. Saving wraps each level's JSON string in a levels array,
  * the same string-in-array format NULevel uses for its assets.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
 	
 	public void SaveSavableGameObjects()
 	{
+		SaveSavableGameObjects(false);
+	}
+	
+	// With keepExistingLevels the captured level is added to levels instead of replacing them. Call
+	// LoadLevels(true) first to add to the levels already on disk.
+	public void SaveSavableGameObjects(bool keepExistingLevels)
+	{
 		List<GameObject> gameObjectList = new List<GameObject>();
 		PStoreObject[] objectArray;
 		// FindObjectsOfType returns only active objects, so inactive ones are not saved.
@@ -35,14 +43,27 @@
 			gameObjectList.Add(pstoreObject.gameObject);
 		}
 		
-		SaveLevelGameObjectList(gameObjectList);
+		SaveLevelGameObjectList(gameObjectList, keepExistingLevels);
 	}
 	
 	public void SaveLevelGameObjectList(List<GameObject> gameObjectList)
 	{
-		// Any loaded or added levels are discarded; the new level has a null id, name, description
-		// and fName.
-		levels.Clear();
+		SaveLevelGameObjectList(gameObjectList, false);
+	}
+	
+	public void SaveLevelGameObjectList(List<GameObject> gameObjectList, bool keepExistingLevels)
+	{
+		// Any loaded or added levels are discarded unless keepExistingLevels is set; the new level
+		// goes last and has a null id, name, description and fName.
+		if (!keepExistingLevels)
+		{
+			levels.Clear();
+		}
+		else if (gameObjectList.Count == 0)
+		{
+			// Nothing was captured, so no empty level is added to the ones being kept.
+			return;
+		}
 		
 		NULevel level =  new NULevel();
 		
@@ -129,11 +150,23 @@
 	
 	public void LoadLevels()
 	{
+		LoadLevels(false);
+	}
+	
+	// With replaceExistingLevels the list ends up holding only what the file holds, so loading
+	// again does not repeat levels.
+	public void LoadLevels(bool replaceExistingLevels)
+	{
 		Debug.Log("LoadingLevelFile");
-		LoadLevelsFromPStore("Levels.json");
+		LoadLevelsFromPStore("Levels.json", replaceExistingLevels);
 	}
 	
 	public void LoadLevelsFromPStore(string fileName)
+	{
+		LoadLevelsFromPStore(fileName, false);
+	}
+	
+	public void LoadLevelsFromPStore(string fileName, bool replaceExistingLevels)
 	{
 		Debug.Log("File Reading file");
 		
@@ -145,8 +178,8 @@
 			contents = File.ReadAllText(file);
 		}
 		
-		// A missing file leaves levels unchanged; levels that are found are appended without
-		// clearing the list.
+		// A missing file leaves levels unchanged, even with replaceExistingLevels; levels that are
+		// found are appended, and the list is cleared first only with replaceExistingLevels.
 		if (contents == null)
 		{
 			return;
@@ -156,6 +189,12 @@
 		
 		
 		List<object> itemList = (List<object>)dictionary["levels"];
+		
+		// Cleared only now, so a file that cannot be parsed does not cost the current levels.
+		if (replaceExistingLevels)
+		{
+			levels.Clear();
+		}
 		
 		foreach (object itemStr in itemList)
 		{
